In the plan bid popup, the tooltips beside the click, conversion, deep and ROI fields only ever give the expected range. When a field cannot be edited because of the plan's bid stage, nothing says so. When several plans are selected, the fields open blank, or show just the first plan's bids, again without a word. Please have the tooltips keep the range text and add the reason where one of these applies, so that users don't mistake a locked or blank field for a fault. A single, fully editable plan should read as it does today.

The constructor gives four images a fixed tooltip each, all of the form "expected range 0~10000", and nothing in the load path near the fields touches them afterwards. What the user meets, though, depends on the load: stage value 2 enables the conversion bid box, stage value 3 enables the deep bid box, the strategy group and the ROI box, and stored bids are looked up only when exactly one plan is selected. The tooltips are the popup's own explanatory text, and they ignore all of that.

So there are three silent situations. A box stays disabled because its stage is absent. The boxes stay blank because several plans are selected. Or, when ready bid items are supplied, every box is filled from planstages[0], even if the list holds more than one item. The last is the most misleading, since the numbers look as if they speak for the whole selection.

I keep the range wording exactly as it is and append a second line when there is something to explain. The four range texts become constants, because the constructor needs them for the initial state and the load needs them again as a base. Appending to whatever the tooltip currently holds would be shorter, but Loaded can fire more than once for a WPF control, and the notes would then pile up. Rebuilding from the constant gives the same text however often it runs.

For the disabled case I read IsEnabled from the box itself instead of testing the stage list again. The two branches hold their stages in different places, and a repeated test could drift from the one that does the enabling. Reading the box means the tooltip describes what the user actually sees. The click bid is not tied to a stage in that enabling rule, so it never gets the stage note. The boxes probably start out disabled in the markup, since the load code is what turns them on; that is worth checking.

Take two plans in one account whose stages contain 2 but not 3. Today the conversion tooltip reads 定向成交价预期范围0~10000 and the deep one 定向应用价预期范围0~10000, with no hint about the blank or locked boxes. Afterwards the conversion tooltip has a second line, 已选择多个计划，未显示各计划的当前出价, and the deep one, assuming its box starts disabled, has 当前出价阶段不支持此项，无法编辑. With two ready bid items, an editable field instead says 仅显示首个计划的出价 after the same opening words.

When both reasons hold for one field, only the stage note appears. A field that cannot be edited is the more pressing fact, and a three-line tooltip on a small icon is harder to read. For one plan with every box enabled there is no note, so all four tooltips equal today's strings character for character.

The several-plans test for the index list needs some care. An empty list must not claim that several plans are selected, so I can't simply use the absence of loaded bids as the signal. More than one account entry counts as several, and a single entry counts only when it has more than one key. Checking the account count first also means keys is looked at only for a lone entry. In the other branch the call sits beside the assignments from planstages[0], and its condition is simply a count above 1.

A test should pin down the text for each combination: enabled with no note, enabled with a note, disabled with a note, and the click bid with a note. It should also raise the load twice and confirm that the second line appears once. The values written into the boxes are untouched, as the new calls come after those assignments and only set tooltips. The summary at the top of the file gains a phrase saying that the tooltips follow what was enabled and filled.

@@ -3,7 +3,8 @@
  * strategy choice. It is built from either a callback yielding selected account/key indexes or a
  * callback yielding ready bid items. On Loaded it calls one of them on a pool thread and looks up
  * plan stages, plus the stored bids when exactly one plan is selected. It then switches to the UI
- * thread to enable and fill the fields. GetValue reads the text boxes back into a
+ * thread to enable and fill the fields, and words the tooltips to match what was enabled and
+ * filled. GetValue reads the text boxes back into a
  * ModulePlanBiditem, and SetValue writes one into them.
  */
 using System;
@@ -37,7 +38,37 @@
         /// </summary>
         Func<List<ModulePlanBiditem>> _GetStage;
 
-        public ModulePlanBid(Func<List<SelectedIndex<long>>> key, Func<List<ModulePlanBiditem>> aGetStage = null) { InitializeComponent(); this._Index = key; _GetStage = aGetStage; JwGroupBox_deepConvert.Selected += JwGroupBox_deepConvert_Selected; this.Loaded += ModulePlanBid_Loaded; Image_click_Bid.ToolTip="定向点击价预期范围0~10000";Image_click_convertbid.ToolTip="定向成交价预期范围0~10000";Image_click_deepbid.ToolTip="定向应用价预期范围0~10000";Image_click_ROI.ToolTip="ROI保障价预期范围0~10000";
+        // Range texts of the four tooltips. ShowHints appends a note to them where one applies.
+        private const string HintBid = "定向点击价预期范围0~10000";
+        private const string HintOptBid = "定向成交价预期范围0~10000";
+        private const string HintDeepBid = "定向应用价预期范围0~10000";
+        private const string HintRoi = "ROI保障价预期范围0~10000";
+
+        public ModulePlanBid(Func<List<SelectedIndex<long>>> key, Func<List<ModulePlanBiditem>> aGetStage = null) { InitializeComponent(); this._Index = key; _GetStage = aGetStage; JwGroupBox_deepConvert.Selected += JwGroupBox_deepConvert_Selected; this.Loaded += ModulePlanBid_Loaded;
+            Image_click_Bid.ToolTip = HintBid;
+            Image_click_convertbid.ToolTip = HintOptBid;
+            Image_click_deepbid.ToolTip = HintDeepBid;
+            Image_click_ROI.ToolTip = HintRoi;
+        }
+
+        /// <summary>
+        /// Rewrites the tooltips after the fields were enabled and filled. fillNote explains what
+        /// the boxes show for several plans, and is null when there is nothing to explain.
+        /// </summary>
+        private void ShowHints(string fillNote)
+        {
+            // The click bid does not depend on the plan stage, so it never gets the stage note.
+            Image_click_Bid.ToolTip = BuildHint(HintBid, true, fillNote);
+            Image_click_convertbid.ToolTip = BuildHint(HintOptBid, JwTextBox_convertbid.IsEnabled, fillNote);
+            Image_click_deepbid.ToolTip = BuildHint(HintDeepBid, JwTextBox_deepbid.IsEnabled, fillNote);
+            Image_click_ROI.ToolTip = BuildHint(HintRoi, JwTextBox_ROI.IsEnabled, fillNote);
+        }
+
+        private static string BuildHint(string range, bool editable, string fillNote)
+        {
+            // A locked box gets only the stage note, as that matters more than how it was filled.
+            string note = editable ? fillNote : "当前出价阶段不支持此项，无法编辑";
+            return note == null ? range : range + "\n" + note;
         }
 
         /// <summary>
@@ -122,7 +153,8 @@
                         if (_Index != null)
                         {
                             // Stage value 2 enables the conversion bid box. Stage value 3 enables
-                            // the deep bid box, the strategy group and the ROI box.
+                            // the deep bid box, the strategy group and the ROI box. ShowHints
+                            // tells the user about a bid box that stays disabled.
                             if (planstage.Contains(2))
                             {
                                 JwTextBox_convertbid.IsEnabled = true;
@@ -148,6 +180,11 @@
                                 JwTextBox_deepbid.Text = (string)dataReader?[PlanEditorBidType.DeepBid];
                                 JwTextBox_ROI.Text = (string)dataReader?[PlanEditorBidType.RoiTarget];
                             }
+
+                            // An empty selection is not "several plans", so the counts are tested
+                            // here rather than the missing read.
+                            bool several = _Index.Count > 1 || (_Index.Count == 1 && _Index[0].keys.Count > 1);
+                            ShowHints(several ? "已选择多个计划，未显示各计划的当前出价" : null);
                         }
                         else if (this._GetStage != null)
                         {
@@ -175,6 +212,7 @@
                                 JwTextBox_clicktbid.Text = planstages[0].Bid.ToString();
                                 JwTextBox_deepbid.Text = planstages[0].DeepBid.ToString();
                                 JwTextBox_ROI.Text = planstages[0].roiTarget.ToString();
+                                ShowHints(planstages.Count > 1 ? "已选择多个计划，仅显示首个计划的出价" : null);
                             }
                         }
 
